BoardMessageBox decides on its own which button Enter presses: OK or Yes, whatever the question is. A caller asking something destructive, such as whether to discard or overwrite data, has no means of making No or Cancel the safe answer to a reflexive Enter, although the standard WPF MessageBox allows it. Let callers of the static BoardMessageBox say which answer Enter should give, both in the custom dialog and in the system message box used as a fallback. Calls that state no preference must behave exactly as they do today, and Escape must keep its meaning.

The private Show hard-codes which button is the default. For OKCancel it sets IsDefault on the OK button, and for YesNo and YesNoCancel it sets it on the Yes button. Nothing in the signature lets a caller influence that, so every two- or three-button question answers itself affirmatively when the user presses Enter. For a harmless confirmation that is right, but for a question whose Yes loses work it is the wrong way round.

The platform already has a vocabulary for this. The standard MessageBox.Show takes an optional MessageBoxResult as its default result, and this class already speaks in MessageBoxResult everywhere. I reuse that type instead of inventing an enum or a flag like "default to the negative button". A flag would also be ambiguous for YesNoCancel, where both No and Cancel are reasonable safe choices.

The main method takes message, title, buttons, image and doLocalize today. Adding an optional parameter to it would be the shortest route, but it would change the compiled signature, and assemblies built against the present one would need recompiling. So I keep that signature as a thin overload that passes MessageBoxResult.None, and move the body into a six-argument one. I also add a five-argument form that ends in the default result and localizes, because it has the same shape as the platform call and is the one most callers will want. It cannot be confused with the doLocalize form, since the last argument is a MessageBoxResult in one and a bool in the other.

None means no preference, and in that case the first button stays the default. The same rule has to cover an answer that the layout lacks, for example Cancel passed with YesNo. I could throw there, but a message box is a poor place to fail over a small mismatch, and the system MessageBox also falls back to its first button. Writing the affirmative condition as "not one of the other answers" gives this without a separate check: with YesNo, Yes is the default whenever the requested answer is anything but No.

Take YesNo with No requested. At present the caller cannot express it at all; the nearest call makes Yes the default, so Enter returns MessageBoxResult.Yes. With the new condition, defaultResult != MessageBoxResult.No is false for the Yes button and the matching equality is true for No, so Enter presses No and the call returns MessageBoxResult.No. Escape also presses No, because IsCancel is still set on it. One button carrying both roles is nothing new here, as the single OK button already does.

Now take YesNoCancel without a preference. None differs from both No and Cancel, so Yes gets IsDefault as true and the other two get false, which is what they have today by omission. With Cancel requested, only the Cancel button gets true, and Enter and Escape then both return Cancel. With No requested, Enter returns No while Escape still returns Cancel. The buttons are created in the same order as before, so their layout does not move.

CreateCancelButton needs a small change to make this possible. It returns nothing, and its comment explains that no caller adjusts the button afterwards. That stops being true once Cancel can be the default, so it returns the button and the comment says why. IsCancel stays inside the method, because every Cancel button needs it regardless of the default.

The default must not be mixed up with the preset of m_Result. The preset is what a dialog reports when it closes without a click, Cancel or No depending on the layout. If I let the requested default drive that too, closing a window whose default is Yes would count as agreement, which is dangerous and not what the platform parameter means. Those assignments therefore stay as they are.

Three calls to the system MessageBox also need the value: the direct one when there is no Application, the one in the outer catch, and the one in the private Show's catch. Leaving any of them out would mean that the safe answer silently turns back into Yes in exactly the situations where something has already gone wrong. MessageBox.Show has an overload with a default result after the image, and None there selects the first button, so calls without a preference get the same box as now.

I considered moving keyboard focus to the default button as well, since the system box does that and it would make Space follow the choice. That would alter how every existing dialog reacts to Space, which nobody has asked for. The Cancel button, for one, is created disabled, so it cannot hold focus at the start and compete with the default for Enter. IsDefault is enough for what is wanted.

Existing callers are largely one-argument calls that report an error, such as a message that an index is out of bounds. They keep compiling and still get a single OK button, for which the requested answer plays no part. The service locator hands out a BoardMessageBoxService, and its overloads come from IMessageBoxService. Widening that interface would probably break other implementers and belongs in a separate step, so the choice is offered on the static class only, and the header comment says so.

A test should pin the table of layout and requested answer against the button that ends up with IsDefault, including None and a mismatched answer such as Cancel with YesNo. Exactly one button should be the default in each row, and the Escape button should not vary with the request. Since showing the dialog blocks, this probably needs a UI-driven test that presses Enter and reads the returned value. It is also worth confirming that closing a YesNo window without a click still reports No even when Yes is explicitly requested.

@@ -1,12 +1,12 @@
 /*
  * Shows modal message dialogs in a ribbon window, and uses the standard WPF MessageBox when no
  * Application exists or when building the custom dialog throws. Every public Show overload fills
- * in defaults and ends in the five-argument Show. That method localizes the text, wraps it in a
+ * in defaults and ends in the six-argument Show. That method localizes the text, wraps it in a
  * wrapping TextBlock and hands it to the private Show, which builds the buttons, icon and window.
  * State is static: m_Win holds the open window and m_Result the answer, which a button handler
  * writes after closing the window and which the private Show returns once ShowDialog ends. The
- * service classes offer the same overloads through IMessageBoxService and delegate to the static
- * methods.
+ * service classes offer the overloads of IMessageBoxService and delegate to the static methods;
+ * choosing the button that Enter presses is possible only through the static methods.
  */
 using System;
 using System.Windows;
@@ -64,16 +64,17 @@
             return retVal;
         }
         /// <summary>
-        /// Marked IsCancel, so Escape presses this button. It returns nothing because no caller
-        /// adjusts it afterwards.
-        /// </summary>
-        static private void CreateCancelButton(BoardMessageBox msgbox)
+        /// Marked IsCancel, so Escape presses this button. It is returned so that the caller can
+        /// also make it the default button.
+        /// </summary>
+        static private Button CreateCancelButton(BoardMessageBox msgbox)
         {
             Button b = new Button { Margin = m_buttonsMargin, Content = Localize.Me("Cancel") };
             b.Click += btnCancel_Click;
             b.IsCancel = true;
             b.IsEnabled = false;
             msgbox.pnlButtons.Children.Add(b);
+            return b;
         }
         /// <summary>
         /// The underscore in the localized caption, as in "_Yes", turns the following letter into a
@@ -100,9 +101,9 @@
         /// </summary>
         static public MessageBoxResult Show(string message)
         {
-            // Each convenience overload supplies defaults and ends in the five-argument Show. The
-            // defaults are an empty title, an OK button, the Information icon, and localization on
-            // unless doLocalize is passed.
+            // Each convenience overload supplies defaults and ends in the six-argument Show. The
+            // defaults are an empty title, an OK button, the Information icon, Enter pressing the
+            // first button, and localization on unless doLocalize is passed.
             return Show(message, string.Empty, true);
         }
         /// <summary>
@@ -151,6 +152,27 @@
         /// Displays a message box with a specified text, buttons configuration and icon and optional translation check.
         /// </summary>
         static public MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, bool doLocalize)
+        {
+            // None states no preference, so the first button stays the default one.
+            return Show(message, title, buttons, image, doLocalize, MessageBoxResult.None);
+        }
+        /// <summary>
+        /// Displays a message box with a specified text, buttons configuration, icon and the answer that Enter gives.
+        /// </summary>
+        static public MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            return Show(message, title, buttons, image, true, defaultResult);
+        }
+        /// <summary>
+        /// Displays a message box with a specified text, buttons configuration and icon, optional translation check
+        /// and the answer that Enter gives.
+        /// </summary>
+        /// <param name="defaultResult">
+        /// Answer of the button that Enter presses. With None, or with an answer that the buttons
+        /// configuration does not offer, Enter presses the first button. It does not affect what is
+        /// returned when the window is closed without a button.
+        /// </param>
+        static public MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, bool doLocalize, MessageBoxResult defaultResult)
         {
             // Without an interactive user session no dialog is attempted. The message, not yet
             // localized at this point, is raised as a BoardClientException instead.
@@ -183,16 +205,16 @@
                 if (Application.Current != null)
                 {
                     TextBlock textBlock = new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = message };
-                    return Show(textBlock, title, buttons, image);
-                }
-
-                return MessageBox.Show(message, title, buttons, image);
+                    return Show(textBlock, title, buttons, image, defaultResult);
+                }
+
+                return MessageBox.Show(message, title, buttons, image, defaultResult);
             }
             catch (Exception)
             {
                 // Anything thrown while building the TextBlock or in the custom path falls back to
                 // the standard MessageBox with the already localized text.
-                return MessageBox.Show(message, title, buttons, image);
+                return MessageBox.Show(message, title, buttons, image, defaultResult);
             }
             finally
             {
@@ -208,7 +230,7 @@
         /// Base of BoardMessageBox class.
         /// All the messages are shown by using this method. 
         /// </summary>
-        static private MessageBoxResult Show(UIElement message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        static private MessageBoxResult Show(UIElement message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             // Every custom dialog is built and shown here. A failure anywhere in building or
             // showing the window lands in the catch, which shows the system MessageBox instead.
@@ -231,23 +253,28 @@
                     // through a button reports Cancel. The Cancel button gets IsCancel inside
                     // CreateCancelButton.
                     case MessageBoxButton.OKCancel:
-                        CreateOKButton(msgbox).IsDefault = true;
-                        CreateCancelButton(msgbox);
+                        // OK takes Enter unless Cancel is the requested default.
+                        CreateOKButton(msgbox).IsDefault = defaultResult != MessageBoxResult.Cancel;
+                        CreateCancelButton(msgbox).IsDefault = defaultResult == MessageBoxResult.Cancel;
                         m_Result = MessageBoxResult.Cancel;
                         break;
-                    // Yes takes Enter and No takes Escape. The preset No is what a close without a
-                    // button click reports.
+                    // Yes takes Enter unless No is the requested default, and No always takes
+                    // Escape. The preset No is what a close without a button click reports.
                     case MessageBoxButton.YesNo:
-                        CreateYesButton(msgbox).IsDefault = true;
-                        CreateNoButton(msgbox).IsCancel = true;
+                        CreateYesButton(msgbox).IsDefault = defaultResult != MessageBoxResult.No;
+                        Button noButton = CreateNoButton(msgbox);
+                        noButton.IsCancel = true;
+                        noButton.IsDefault = defaultResult == MessageBoxResult.No;
                         m_Result = MessageBoxResult.No;
                         break;
-                    // The buttons appear in the order Yes, No, Cancel. Yes takes Enter, Cancel
-                    // takes Escape, No has neither, and a close without a click reports Cancel.
+                    // The buttons appear in the order Yes, No, Cancel. Yes takes Enter unless No or
+                    // Cancel is the requested default, Cancel always takes Escape, and a close
+                    // without a click reports Cancel.
                     case MessageBoxButton.YesNoCancel:
-                        CreateYesButton(msgbox).IsDefault = true;
-                        CreateNoButton(msgbox);
-                        CreateCancelButton(msgbox);
+                        CreateYesButton(msgbox).IsDefault = defaultResult != MessageBoxResult.No
+                            && defaultResult != MessageBoxResult.Cancel;
+                        CreateNoButton(msgbox).IsDefault = defaultResult == MessageBoxResult.No;
+                        CreateCancelButton(msgbox).IsDefault = defaultResult == MessageBoxResult.Cancel;
                         m_Result = MessageBoxResult.Cancel;
                         break;
                 }
@@ -336,7 +363,7 @@
                 }
                 
                 
-                m_Result = MessageBox.Show(msg, title, buttons, image);
+                m_Result = MessageBox.Show(msg, title, buttons, image, defaultResult);
             }
 
             // The result is the clicked button, the preset for the layout, or the fallback
